A ghost row in the replay list loses its highlight whenever the row is inactive. If a row is selected before it has ever been active, or is selected and then hidden and shown again, it comes back looking unselected, although nothing deselected it. The player then cannot tell which ghost the menu will act on.

A row should show the last selection it was given once it is active again, whether that was selected or deselected, and a row never selected should come up unselected. Changing the selection of an active row should still take effect at once.

The only thing SetSelected does today is call SetBool on cachedAnimator, and only when that reference is not null. The row itself keeps no record of what it was told. The Animator parameter is therefore the sole place where the selection lives, and that is a poor home for it, because Unity by default puts an Animator's parameters back to the controller's defaults when its object is deactivated and activated again.

There are two ways to lose the value. In the first, the row has not been active yet, so Awake has not run and cachedAnimator is still null. SetSelected(true) falls through the null check and the request vanishes; when Awake later finds the animator, nobody repeats it. In the second, the row is active and selected, the menu hides it and shows it again, and the parameter is back at its default. GhostManagerMenu holds an array of these rows and calls Deselect on the previous one, so it treats a selection as something that stays until it is changed. Whether it selects again each time it opens still has to be checked, but the row should not depend on that.

So the row has to remember the selection itself. I add a private isSelected field, have SetSelected store the argument first, and move the animator call into a small ApplyHighlight method that reads the field. SetSelected still calls it straight away, so a row that is active with its animator ready gets the same SetBool with the same value at the same moment as now.

The other half is sending the value again after the row becomes active. Awake alone is not enough, since it runs once in the component's life and would cover only the first case. OnEnable runs on every activation, which is the right trigger. Calling SetBool directly from there worries me, though: GetComponentInHierarchy suggests the animator may sit on a different object from the row, and I would rather not rely on that object being fully enabled before this one. OnEnable therefore only sets isHighlightPending, and the next Update clears it and calls ApplyHighlight, by which time the whole activation has finished. The cost is one bool check per frame per row and at most about a frame of delay before the highlight returns.

Another option is Unity's setting that keeps controller state while disabled. That would handle hiding and showing, but not a selection made before Awake, and it would also preserve whatever else the controller was doing, which is more than is wanted. Making the menu reselect on every opening would spread the row's own duty to its callers.

Take a row that receives SetSelected(true) while it has never been active. Under the present lines cachedAnimator is null, no SetBool happens, and after activation the parameter sits at its default, presumably false. Under the new lines isSelected becomes true, Awake finds the animator, OnEnable marks the highlight pending, and the first Update sends true. For a row that is selected, hidden, deselected while hidden and shown again, the stored value is false and false is what gets sent, even if the controller happened to keep the old true.

A missing animator remains harmless, because ApplyHighlight keeps the null check; the selection is then simply recorded, and the comment in Awake has to say so. If SetSelected arrives between OnEnable and the first Update, the value is sent twice, and both sends carry the latest choice. One visible difference is that a row nobody has selected now gets an explicit false after activation. That matters only if a controller defaults the parameter to true, which would make every untouched row look selected, so I accept it.

Tests should pin down the selection made before first activation, a select followed by deactivation and reactivation, and a deselect made while inactive, each read from the animator parameter after one frame. A fourth should check that selecting an active row sets the parameter without waiting for a frame, and a fifth that a row with no animator accepts SetSelected and activation without throwing.

@@ -28,6 +28,15 @@
     public Text timeLabel;
 
     /// <summary>
+    /// last selection this entry was given, kept here because the animator forgets it while inactive
+    /// </summary>
+    private bool isSelected;
+    /// <summary>
+    /// whether the selection still has to be sent to the animator after this entry was enabled
+    /// </summary>
+    private bool isHighlightPending;
+
+    /// <summary>
     /// cached animator reference
     /// </summary>
     public Animator cachedAnimator { get; private set; }
@@ -37,8 +46,21 @@
     public GhostDataWrapper rawData { get; private set; }
 
     private void Awake() {
-        // The animator may be missing; SetSelected then does nothing.
+        // The animator may be missing; SetSelected then only records the selection.
         cachedAnimator = this.GetComponentInHierarchy<Animator>();
+    }
+
+    private void OnEnable() {
+        // A re-enabled animator starts from its default parameters. It may sit on another object
+        // that is enabled after this one, so the selection is sent from the next Update.
+        isHighlightPending = true;
+    }
+
+    private void Update() {
+        if (isHighlightPending) {
+            isHighlightPending = false;
+            ApplyHighlight();
+        }
     }
 
     /// <summary>
@@ -54,11 +76,18 @@
         this.SetSelected(false);
     }
     /// <summary>
-    /// sets whether this item is selected
+    /// sets whether this item is selected; this is remembered while the entry is inactive
     /// </summary>
     public void SetSelected(bool selected) {
+        isSelected = selected;
+        ApplyHighlight();
+    }
+    /// <summary>
+    /// shows the remembered selection on the animator, if there is one
+    /// </summary>
+    private void ApplyHighlight() {
         if (cachedAnimator != null) {
-            cachedAnimator.SetBool(HOVER_ANIM_PARAM, selected);
+            cachedAnimator.SetBool(HOVER_ANIM_PARAM, isSelected);
         }
     }
     /// <summary>
